When Zoom In is switched off while the profile already has HDR on (HDRStatus at 1), the HDRStatus command still gets its disable-table rule. The disable path contains a guard commented "if HDR On, we don't need to set it again", but that guard can never run. It sits inside the HDR-only branch, directly behind a check that already catches the same case. The redundant rule means HDRStatus gets set again while HDR is on. HDRStatus should get no rule in that situation. HDR itself should keep its current Enabled-false rule, and every other case should stay as it is.

In the disable branch of ChangeValue, the HDR handling sits under `else if (relatedCmd == CommandType.HDR)`. Inside it, the first test is `item.CmdType == CommandType.HDR && profile.HDRStatus.CmdValue == 1`. Because the loop only reaches this point when `item.CmdType == relatedCmd`, and relatedCmd is HDR here, that test reduces to `profile.HDRStatus.CmdValue == 1`. The following `else if (profile.HDRStatus.CmdValue == 1)` is therefore unreachable. Its `return null` and the comment "if HDR On, we don't need to set it again" never take effect.

The comment reads as meant for the status command rather than for HDR itself. HDR already has its own answer when HDRStatus is 1, a fresh rule with Enabled false. What is missing is the case where the command being mapped is HDRStatus while HDR is on. Today that case never meets any special check. It falls past the Anti_Blur_Mode and HDR tests, skips the CounterClock test, and returns the HDRStatus entry of DisableBehaviorDictionary. The most consistent reading, and probably the intended one, is that the unreachable guard belongs to HDRStatus.

I could simply delete the dead guard, but that drops the only expression of the "don't set it again" intent. I could also move the null return into the HDR path, but that would break the Enabled-false rule HDR gets today, which is a behaviour callers likely depend on. Instead I flatten the nested block into two sibling branches. The first is `relatedCmd == CommandType.HDR && profile.HDRStatus.CmdValue == 1`, which returns the same Enabled-false HDR rule as before. The second is `relatedCmd == CommandType.HDRStatus && profile.HDRStatus.CmdValue == 1`, which returns null and keeps the original trailing comment. The redundant `item.CmdType == CommandType.HDR` test goes away, since it only restated relatedCmd.

Flattening also keeps the fall-through behaviour intact. Previously, HDR with HDRStatus not equal to 1 left the inner block without returning and reached the CounterClock test and then the table. With the combined conditions, HDR with any other HDRStatus value skips both new branches and ends at the same place. HDRStatus with a value other than 1 does the same. The CounterClock test after them remains a plain `if`, so nothing about its ordering changes.

Take an example with CmdValue 0, relatedCmd HDRStatus, profile.HDRStatus.CmdValue 1, and HDRStatus present in BuildAllCMD. Currently the result is the table rule with Enabled true, CmdValue 0 and false as the second argument. After the change it is null. With relatedCmd HDR and the same profile, both versions return the new HDR rule with Enabled false and false as the second argument. With HDRStatus.CmdValue 0, relatedCmd HDRStatus still returns the table entry, and relatedCmd HDR still returns its table entry with Enabled true.

The enable branch is unaffected. It does not consult HDRStatus at all, and when zooming in the HDRStatus table entry carries true as the second argument, which is a different situation. Anti_Blur_Mode and CounterClock are also untouched, since their checks come before or after the HDR pair and their conditions are unchanged.

Some comments need to follow the new behaviour. The file header says that on disable HDR depends on HDRStatus, and it should now say HDRStatus depends on it too. The note on DisableBehaviorDictionary only describes the entry values, so it should mention that the HDR and HDRStatus entries are only reached while HDRStatus is not 1. The inner comment about HDR falling through still holds and moves with the branch, and I add a short comment for the new HDRStatus branch.

A test should cover the disable path with relatedCmd HDRStatus and HDRStatus at 1 returning null, and HDRStatus at 0 returning the dictionary entry. It should also assert that relatedCmd HDR with HDRStatus at 1 still yields Enabled false. Whether a null rule for HDRStatus leaves the control as the enable step set it probably depends on how the behaviour caller applies rules, and that still has to be checked against the caller.

@@ -4,7 +4,8 @@
  * relatedCmd; if there is none, it returns null without looking at global commands. A match
  * normally returns the enable or disable table entry, but profile state overrides some commands.
  * When enabling, CounterClock depends on the image ScreenSize value. On disable, Anti_Blur_Mode
- * depends on the anti-blur and PIPPBPOff values, HDR on HDRStatus, and CounterClock on PIPPBPOff.
+ * depends on the anti-blur and PIPPBPOff values, HDR and HDRStatus on the HDRStatus value, and
+ * CounterClock on PIPPBPOff.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Control.OSDBehavior;
@@ -39,7 +40,8 @@
         }
         /// <summary>
         /// Every entry is Enabled true with value 0 and false as the second argument, so disabling
-        /// gives Anti_Blur_Mode back Enabled true.
+        /// gives Anti_Blur_Mode back Enabled true. The HDR and HDRStatus entries are only reached
+        /// while the profile's HDRStatus value is not 1.
         /// </summary>
         private Dictionary<CommandType, BaseCmdRule> _disablebehaviordictionary = new Dictionary<CommandType, BaseCmdRule>()
         {
@@ -104,25 +106,23 @@
                         {
                             return null;
                         }
-                        else if (relatedCmd == CommandType.HDR)
+                        else if (relatedCmd == CommandType.HDR && profile.HDRStatus.CmdValue == 1)
                         {
                             // For HDR with the profile's HDRStatus at 1, the rule has Enabled
                             // false; with any other HDRStatus value, control falls through to the
                             // checks below and ends at the table entry.
-                            if (item.CmdType == CommandType.HDR && profile.HDRStatus.CmdValue == 1)
+                            return new BaseCmdRule(new BaseCmd()
                             {
-                                return new BaseCmdRule(new BaseCmd()
-                                {
-                                    CmdType = CommandType.HDR,
-                                    Enabled = false,
-                                    CmdValue = 0,
-                                }, false);
-                            }
-                            else
-                            if (profile.HDRStatus.CmdValue == 1)//if HDR On, we don't need to set it again
-                            {
-                                return null;
-                            }
+                                CmdType = CommandType.HDR,
+                                Enabled = false,
+                                CmdValue = 0,
+                            }, false);
+                        }
+                        else if (relatedCmd == CommandType.HDRStatus && profile.HDRStatus.CmdValue == 1)//if HDR On, we don't need to set it again
+                        {
+                            // HDRStatus gets no rule while the profile's HDRStatus is 1; with any
+                            // other value it falls through to its table entry.
+                            return null;
                         }
                         // The threshold here is above 1, not above 0 as for Anti_Blur_Mode. With
                         // PIPPBPOff at 1, Anti_Blur_Mode gets null but CounterClock still takes
